The About dialog's address box can be edited, and nothing checks what it holds when the link is opened. The address is padded with leading spaces so that it looks centred. A user can also clear it or type over it. If the box is left blank, the link simply disappears from the dialog for the rest of its life. If no browser can be started, the failure escapes from the click. Opening the link should ignore the padding. Blank text should bring back the original address. A launch failure should be reported in a message.

The dialog is a fixed set of labels plus one DevExpress HyperLinkEdit, hyperLinkEdit1. Its EditValue is set once in InitializeComponent, and the field's own comment says nothing else in the class reads or changes it. The form sets no handler for the link. Whatever happens on a click is therefore left to the editor's built-in behaviour. That most likely hands the EditValue, as a string, to the shell.

Three things in the present lines make that fragile. First, the EditValue is not a clean address. It begins with a run of spaces, the same trick the labels use to fake centring. That padding would be part of whatever is passed on. Second, nothing sets the editor read-only, so the box takes typing like any text editor. A user can select the text and delete it, or replace it with spaces. Third, nothing in the class catches a failure to launch. If the machine has no handler for web addresses, the exception comes out of the click and, probably, out of the message loop.

The blank case is the one that stays broken. Once the box is empty or holds only whitespace, there is nothing left to click. Nothing in the class knows what the address used to be, because the only copy is the literal in InitializeComponent. Closing and reopening the dialog fixes it, since MainForm builds a new instance each time. Inside one showing, though, the link is simply gone.

To handle this, I subscribe to the editor's Properties.OpenLink event and set e.Handled to true, so the click follows our rules instead of the default. A small static helper, LinkTarget, turns an EditValue into a trimmed string. It returns null when the value is null, DBNull, or nothing but whitespace. When the target is null, the handler puts the original text back and returns without launching. When it is not null, it calls Process.Start on the trimmed string inside a try. A Win32Exception, which is how Process.Start reports a missing file or association, becomes a warning MessageBox owned by the dialog and titled with the dialog's own caption. The message names the target and gives the exception's text.

Putting the original text back needs a copy of it. I do not want to repeat the literal. Two copies could drift apart, and the designer owns that value. Instead, the constructor reads hyperLinkEdit1.EditValue right after InitializeComponent and stores it in a new private field, defaultLinkText. RestoreDefaultLink writes it back, but only when the saved text is itself non-blank. That way a designer value that was ever emptied could not loop the dialog into restoring nothing. I also handle the editor's Leave event with the same blank check. If the user clears the box and tabs or clicks away, the address reappears at once rather than waiting for a click on an empty control.

Another option the code suggests is setting Properties.ReadOnly on the editor, which would stop edits before they happen. I am not choosing it. It changes how the control behaves in a way nobody has asked for, and users can currently select and copy the text freely. The padding would also still reach the shell. Handling the values where they are used covers typed-over text, cleared text and the designer's own padding in one place. I also leave the Load handler alone. It stays empty, so its comment remains true, and the constructor is the earlier and simpler point to take the copy.

Here is a concrete example. The unchanged dialog starts with EditValue equal to the padded address. Today the full string, spaces included, is probably what the editor passes on. With the new handler, LinkTarget trims it to the bare address, and Process.Start receives that.

Now suppose the user replaces the text with three spaces and clicks. Today that whitespace string is probably what gets passed on, which either does nothing useful or throws. With the new lines, LinkTarget returns null, and the handler calls RestoreDefaultLink. The box shows the original padded address again, and nothing is launched. The user sees the link they can click. Leaving the box in the same state gives the same restoration through hyperLinkEdit1_Leave.

Text that is not blank but is not an address either, such as a stray word, is trimmed and handed to Process.Start like anything else. If the shell cannot resolve it, the Win32Exception becomes the warning message instead of an unhandled error. I deliberately do not try to judge whether typed text "looks like" an address. The dialog's job is to show one fixed link, and the blank case is the one where its state is lost.

A few other things have to change alongside. The field comment on hyperLinkEdit1 becomes false, because the class now reads the value and can reset it, so I rewrite it. Two imports are needed: System.Diagnostics for Process, and DevExpress.XtraEditors.Controls for OpenLinkEventArgs and OpenLinkEventHandler. Win32Exception comes from System.ComponentModel, which the file already imports. The OK button, the dialog's result and the captions stay as they are. The constructor signature is unchanged, so MainForm's plain construction still works. The caption text that SequenceForm repeats is untouched, and the help-menu test still finds exactly one open instance of the form.

A test should pin down four behaviours. Setting hyperLinkEdit1's EditValue to a whitespace-only string and raising OpenLink leaves e.Handled true and restores the original EditValue. Clearing the box and moving focus away restores it too. The padded designer value reaches the launcher trimmed. Because Process.Start is hard to intercept, the easiest check is LinkTarget itself. The handler is private, so reaching it probably means reflection or a focused test on the form instance obtained through Application.OpenForms, as the existing help-menu test already does.

@@ -10,6 +10,8 @@
 using DevExpress.XtraVerticalGrid;
 using DevExpress.XtraVerticalGrid.Rows;
 using DevExpress.XtraEditors.Repository;
+using DevExpress.XtraEditors.Controls;
+using System.Diagnostics;
 
 using System.Timers;
 
@@ -25,10 +27,17 @@
 		private System.Windows.Forms.Label label_3;
 		private System.Windows.Forms.Label label_4;
 		/// <summary>
-		/// Holds a fixed EditValue set in InitializeComponent; nothing else in this class reads or
-		/// changes it.
+		/// Shows the address set as EditValue in InitializeComponent. The box accepts typing, so
+		/// the OpenLink and Leave handlers below trim what it holds and put the designer text back
+		/// when it has been cleared.
 		/// </summary>
 		private DevExpress.XtraEditors.HyperLinkEdit hyperLinkEdit1;
+
+		/// <summary>
+		/// The designer's EditValue for hyperLinkEdit1, captured in the constructor so a blank box
+		/// can be restored.
+		/// </summary>
+		private string defaultLinkText;
 
 		/// <summary>
 		/// Required designer variable.
@@ -97,6 +106,8 @@
             this.hyperLinkEdit1.Name = "hyperLinkEdit1";
             this.hyperLinkEdit1.Size = new System.Drawing.Size(232, 21);
             this.hyperLinkEdit1.TabIndex = 10;
+            this.hyperLinkEdit1.Properties.OpenLink += new DevExpress.XtraEditors.Controls.OpenLinkEventHandler(this.hyperLinkEdit1_OpenLink);
+            this.hyperLinkEdit1.Leave += new System.EventHandler(this.hyperLinkEdit1_Leave);
             // 
             // AboutProTitration
             // 
@@ -122,6 +133,8 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+			// Remember the designer's link text so a cleared box can be put back.
+			this.defaultLinkText = Convert.ToString(this.hyperLinkEdit1.EditValue);
 		} // AboutProTitration()
 
 		/// <summary>
@@ -148,5 +161,59 @@
 		private void simpleButton_OK_Click(object sender, System.EventArgs e) {
 			this.Close();
 		} // method
+
+		/// <summary>
+		/// Opens the address shown in hyperLinkEdit1. The designer pads the text with leading
+		/// spaces and the box can be edited, so the value is trimmed first; blank text puts the
+		/// original address back instead of launching nothing, and a failure to start a browser
+		/// is reported rather than left to escape from the click.
+		/// </summary>
+		private void hyperLinkEdit1_OpenLink(object sender, OpenLinkEventArgs e) {
+			e.Handled = true;
+			string target = LinkTarget(e.EditValue);
+			if (target == null) {
+				RestoreDefaultLink();
+				return;
+			}
+			try {
+				Process.Start(target);
+			}
+			catch (Win32Exception ex) {
+				MessageBox.Show(this, "Unable to open " + target + ":" + Environment.NewLine + ex.Message,
+					this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		} // method
+
+		/// <summary>
+		/// Puts the designer text back when the user leaves the box empty or filled with spaces.
+		/// </summary>
+		private void hyperLinkEdit1_Leave(object sender, System.EventArgs e) {
+			if (LinkTarget(this.hyperLinkEdit1.EditValue) == null) {
+				RestoreDefaultLink();
+			}
+		} // method
+
+		/// <summary>
+		/// Returns the link text without surrounding spaces, or null when there is nothing left.
+		/// </summary>
+		private static string LinkTarget(object editValue) {
+			if (editValue == null || editValue == DBNull.Value) {
+				return null;
+			}
+			string text = editValue.ToString().Trim();
+			if (text.Length == 0) {
+				return null;
+			}
+			return text;
+		} // method
+
+		/// <summary>
+		/// Restores hyperLinkEdit1 to the text captured in the constructor, if that text is usable.
+		/// </summary>
+		private void RestoreDefaultLink() {
+			if (LinkTarget(this.defaultLinkText) != null) {
+				this.hyperLinkEdit1.EditValue = this.defaultLinkText;
+			}
+		} // method
 	} // class
 } // namespace
